The info text of an IFC variable only says something about its property when both the property set and the property are found. If the set is unknown for the IFC class, or the property does not occur in the set, nothing is added at all, not even the description of a set that was found. A typing mistake therefore looks the same as having no information.

The info text should say which of the two is not defined, show what is known, and give a reasonably short list of the names that do exist there. Text for properties that are found must stay as it is.

GeefInfo splits the name into a property and a property set, looks up the set through ZoekPSet and then the property through ZoekProperty. Both give an id, and 0 means nothing matched. The description, data type, unit and enumeration values are only added inside two nested conditions that demand a nonzero id, and neither condition has an alternative. So a failed lookup leaves Info exactly as it was before the search.

That silence is the real gap. At the moment the lookup fails, the code knows precisely what went wrong: either the set is not there for this Trefwoord, or the set is there and the property is not. It throws that knowledge away. In the second case it also drops PropertySetOmschrijving, which has already been fetched and would help the user judge whether the right set was chosen at all.

Take the name "Breedte Set_A" with Trefwoord "IfcWall", and suppose the reader knows only Set_B and Set_C for that class. PropertySetId is 0, so today nothing is appended. With the new branch the text gains "Set 'Set_A' is niet gedefinieerd voor IFC-klasse 'IfcWall'", followed by the heading "Wel gedefinieerde sets:" and then Set_B and Set_C, each on its own line. The user sees the mistake and the candidates together.

Now suppose Set_A does exist, with description "Maten" and the properties Hoogte and Dikte. PropertySetId is nonzero but PropertyId is 0, and again nothing is appended today. The new text carries "Set: Maten", then "Property 'Breedte' is niet gedefinieerd in set 'Set_A'", then the heading "Wel gedefinieerde properties:" with the two names. I keep the "Set: " label identical to the one used when the property is found, so that part reads the same in both situations.

I put the two failure branches first, directly after each lookup, and let the existing successful path become the else. The successful path is long because of the enumeration loop, and a failure message placed after it would sit far from the condition it belongs to. The line that appends the set and property descriptions, and what follows it, does not change, so a property that is found gives the same text as before.

For the names themselves I could let the two search methods fill a list while they walk. That would change their signatures and make every successful lookup collect names nobody wants. Two small collecting methods that run only after a failed search keep the searching as it is. The price is a second walk over the same entries, but only on a miss, and the index-based calls to PSetReader are already how ZoekProperty works: it asks for index 0, 1, 2 and so on until the id is 0. The collectors stop on the same signal, and they keep the order in which the reader supplies the names.

The length of the list needs a limit. I do not know how many sets a class can have, and an info text is probably shown in a small window or hint. I choose at most fifteen names, held in one constant. With seventeen names the user gets the first fifteen and then "... en nog 2"; with exactly fifteen there is no closing line, because the comparison is strictly greater than. Stating the remainder matters, since otherwise a cut-off list would suggest that the missing names do not exist.

The other extreme is an empty list. If the reader knows no sets at all for the class, for instance because Trefwoord is empty or misspelled, a heading with nothing under it would look broken. In that case the list helper returns an empty string and only the message about the set remains. Because that message quotes Trefwoord, an empty class shows up as two adjacent quotes, which points at the actual cause.

The quotes serve another purpose too. The set name is everything after the separating space, so "Breedte  Set_A" with two spaces yields a set name that starts with a space. Without quotes the message would claim that Set_A is missing while Set_A might stand in the list right below it. With quotes the user reads ' Set_A' and can see the stray space. I do not trim the name, because the variables of the IFC application are also compared on PropertySetNaam, and a lookup here that is more lenient than that comparison would give a misleading answer.

The wording deserves some care as well. A project may well use property sets of its own that are absent from the loaded definitions, and such a variable can be perfectly usable. So the text says that something is not defined, "niet gedefinieerd", and not that the variable is wrong. Nothing is thrown and no value is rejected. For those variables the info text does become longer than it is now, which is the one difference a caller of GeefInfo will notice.

Besides the messages, a few small things have to follow. The collecting methods return a generic list, so the file needs System.Collections.Generic. The comment at the top that summarises GeefInfo should mention the new outcome, and the remark at OpenApplicatie about who relies on the loaded folder should include the name collectors, since they read through the same PSetReader. The fields that are stored are not touched, so serialisation is not involved.

A test should pin down four things with a small set of definitions: an unknown set gives the class message and the set names in reader order; a known set with an unknown property gives the set description, the property message and the property names; a class without any sets gives the message without a heading; and the limit behaves at fifteen and sixteen names. A fifth check should compare the full text for a property that is found with today's text, because that is the part nobody should see change.

@@ -4,12 +4,14 @@
  * through equality, copying, and binary and XML serialisation, always writing its own data before
  * delegating to the base. GeefInfo looks up the registered DhApplicatieIFC and makes sure its
  * property-set folder is loaded. It then queries PSetReader with Trefwoord to add descriptions,
- * data type, unit and enumeration values.
+ * data type, unit and enumeration values. When the reader does not know the set or the property,
+ * GeefInfo says which of the two is undefined and names the sets or properties that are defined.
  */
 using LorsaLin;
 using DhPSetReader;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DhAppDhInfoLos
@@ -28,6 +30,11 @@
     /// </summary>
     private static string mKlasseNaam = "DhAppDhInfoLos.DhIFCVariabele";
 
+    /// <summary>
+    /// The largest number of set or property names that GeefInfo lists after a failed search.
+    /// </summary>
+    private const int mMaxNamen = 15;
+
     private string mTrefwoord;
 
     public DhIFCVariabele()
@@ -205,11 +212,24 @@
           string PropertySetNaam=Naam.Substring(Pos+1);
           string PropertySetOmschrijving;
           int PropertySetId=ZoekPSet(PropertySetNaam,out PropertySetOmschrijving);
-          if (PropertySetId!=0)
+          if (PropertySetId==0)
+          {
+            // The quotes make an empty Trefwoord or a stray space in the name visible.
+            Info=Info+"\nSet '"+PropertySetNaam+"' is niet gedefinieerd voor IFC-klasse '"+mTrefwoord+"'";
+            Info=Info+MaakNamenLijst("Wel gedefinieerde sets",GeefPSetNamen());
+          }
+          else
           {
             string PropertyOmschrijving;
             int PropertyId=ZoekProperty(PropertySetId,PropertyNaam,out PropertyOmschrijving);
-            if (PropertyId!=0)
+            if (PropertyId==0)
+            {
+              // The set itself is known, so its description is still worth showing.
+              Info=Info+"\nSet: "+PropertySetOmschrijving;
+              Info=Info+"\nProperty '"+PropertyNaam+"' is niet gedefinieerd in set '"+PropertySetNaam+"'";
+              Info=Info+MaakNamenLijst("Wel gedefinieerde properties",GeefPropertyNamen(PropertySetId));
+            }
+            else
             {
               Info=Info+"\nSet: "+PropertySetOmschrijving+"\nProperty: "+PropertyOmschrijving;
               string DataTypeName,UnitType;
@@ -234,7 +254,8 @@
     }
 
     /// <summary>
-    /// Opening loads the property-set folder if needed, which ZoekPSet and ZoekProperty rely on.
+    /// Opening loads the property-set folder if needed, which ZoekPSet, ZoekProperty,
+    /// GeefPSetNamen and GeefPropertyNamen rely on.
     /// </summary>
     private bool OpenApplicatie()
     {
@@ -290,5 +311,52 @@
       }
       return Resultaat;
     }
+
+    /// <summary>
+    /// Collects the names of all sets of the IFC class in mTrefwoord, in the order of the reader.
+    /// </summary>
+    List<string> GeefPSetNamen()
+    {
+      List<string> Namen=new List<string>();
+      int Index=0;
+      string PSetName;
+      string Omschrijving;
+      while (PSetReader.GetPropertySet(mTrefwoord,Index,out PSetName,out Omschrijving) != 0)
+      {
+        Namen.Add(PSetName);
+        ++Index;
+      }
+      return Namen;
+    }
+
+    /// <summary>
+    /// Collects the names of all properties of one set, in the order of the reader.
+    /// </summary>
+    List<string> GeefPropertyNamen(int PSetId)
+    {
+      List<string> Namen=new List<string>();
+      int Index=0;
+      string PropertyName;
+      string Omschrijving;
+      while (PSetReader.GetProperty(PSetId,Index,out PropertyName,out Omschrijving) != 0)
+      {
+        Namen.Add(PropertyName);
+        ++Index;
+      }
+      return Namen;
+    }
+
+    /// <summary>
+    /// Puts at most mMaxNamen names under a heading, each on its own line, and states how many are
+    /// left out. Without names the result is empty, so no bare heading appears.
+    /// </summary>
+    string MaakNamenLijst(string Kop,List<string> Namen)
+    {
+      if (Namen.Count==0) {return "";}
+      string Lijst="\n"+Kop+":";
+      for (int i=0; i<Namen.Count && i<mMaxNamen; ++i) {Lijst=Lijst+"\n"+Namen[i];}
+      if (Namen.Count>mMaxNamen) {Lijst=Lijst+"\n... en nog "+(Namen.Count-mMaxNamen);}
+      return Lijst;
+    }
   }
 }
